Every time the About dialog is created, it makes a new logo bitmap and a new bold font for the product name, and nothing ever releases them. Disposing the form does not dispose either one, so each opening of the dialog leaves GDI objects behind until finalizers happen to run. The dialog should release everything it creates when it is disposed. Its look and behaviour should not change: same logo, same bold product-name font, same OK handling. Disposing it more than once must stay safe.

The form has two GDI resources that it creates itself. In InitializeComponent, `this.pictureBox.Image = Properties.Resources.SmartBuddy;` assigns the logo. The strongly typed resource property is probably the usual generated getter, which asks the ResourceManager for the object again on every access. That means every new AboutSmartBuddyForm gets a fresh Bitmap. A few lines further on, `this.productNameLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);` creates a new Font for every instance.

Ownership is the problem. WinForms controls do not dispose an Image or a Font that is handed to them. PictureBox only keeps a reference to its Image, and Label only keeps a reference to its Font. The form's Dispose override does dispose `components`, but no control in this file ever adds anything to that container, and the bitmap and font are not in it either. When the form is disposed, base.Dispose tears down the child controls, and the bitmap and font are simply left for the finalizer. The main window creates the dialog with `new AboutSmartBuddyForm()` each time it is opened, so the cost grows with every opening.

Here is a concrete case. Open the About box ten times and dispose it each time. Today that leaves ten Bitmap objects and ten Font objects, each holding a native GDI handle, alive until some future finalizer pass. After the fix, each form releases its one bitmap and one font inside its own Dispose call, so nothing is left behind after the tenth close. If the caller never disposes the form, nothing changes from today. I still have to check whether the main window wraps the dialog in a using block. If it does not, that is a separate matter outside this class.

The fix is to give the form explicit ownership. I add two private fields, `logoImage` and `productNameFont`. The constructor fills them right after InitializeComponent and assigns them to `pictureBox.Image` and `productNameLabel.Font`. Dispose then releases them. Each field is disposed only when it is non-null and is set to null afterwards, so a second Dispose call finds nothing to do and stays harmless.

I considered keeping the two assignments inside InitializeComponent and only storing the objects in fields there. I chose to move them into the constructor instead. InitializeComponent follows the designer layout, and a designer pass would rewrite that method and quietly drop any field bookkeeping placed in it. The constructor is hand-owned code and will not be regenerated. The removed lines in InitializeComponent are exactly the Image assignment and the Font assignment. Every other property of pictureBox and productNameLabel stays where it is.

Another route would be to add the objects to `components` so the existing Dispose code catches them. But `components` is never created here; it is only declared. Bitmap and Font are not IComponent, so they cannot go into a Container anyway. Explicit fields are simpler and make the ownership obvious.

The order inside Dispose matters a little. Before disposing the bitmap, I set `pictureBox.Image` to null, so the picture box cannot paint with an image that has already been released. Likewise, before disposing the bold font, I set `productNameLabel.Font` to null. A null Font on a control resets it to the ambient font of its parent, which is harmless on a form being torn down. All of this happens inside the `disposing` branch and before `base.Dispose(disposing)`, so the child controls still exist when I detach the resources. On the finalizer path, where `disposing` is false, I do not touch managed objects, which matches the existing pattern. The `components` handling keeps its condition; I only restructure it so the new checks can sit beside it under a single `if (disposing)`.

Moving the font assignment after ResumeLayout does not change the layout. The form uses AutoScaleMode.Font, and scaling is driven by the form's own font, not the label's. The label has AutoSize off with a fixed 236 by 19 size, so a font change after InitializeComponent does not resize it. The product-name text is set in the Load handler, which runs after the constructor, so the bold font is already in place when text first appears. The same holds for the logo: the picture box shows the same resource image with the same Zoom mode at the same location and size as before.

Nothing visible to callers changes. The public constructor keeps its signature. The static ProductVersion property, which the settings code reads to fill `settings.ProductVersion`, is left alone. The Load handler still fills the product label from the AssemblyProductAttribute and formats the version through `Properties.Resources.format_version`. The OK button remains both AcceptButton and CancelButton with DialogResult.OK. The only observable difference is that after Dispose, the picture box's Image is null and the label's Font reverts to the ambient font. Those controls are already disposed by then, so nothing should read them.

I also update the header comment. It currently describes only the Load behaviour and the OK button. I add a sentence saying the dialog owns the logo bitmap and the bold font and releases them when disposed, so the next reader does not move the assignments back into the designer method. A short comment at the top of the constructor block explains why those two assignments live there.

A test can pin this down without a display. Construct the form, reach the private `logoImage` and `productNameFont` fields by reflection, and call Dispose. Afterwards both fields should be null. A reference to the Font captured before Dispose should report a disposed state; for example, reading a property that needs the native handle should throw, depending on the GDI+ implementation, so the field check is the more reliable assertion. A second Dispose call must not throw. Constructing and disposing the form in a loop, say a hundred times, and comparing the process GDI object count before and after would also show the leak, but that is platform-specific and better suited to a manual check than a unit test.

One more edge case: an exception inside InitializeComponent would leave the fields null. Dispose already tolerates that because of the null checks. Disposal also does not depend on whether the Load handler ever ran, since the resources are created in the constructor and not in Load. A form that is constructed but never shown still releases its bitmap and font when disposed.

@@ -3,6 +3,8 @@
  * attribute and the version label gets the assembly version, formatted through a resource string.
  * The OK button is both the accept and the cancel button, so Enter and Escape each close the
  * dialog with DialogResult.OK.
+ * The dialog owns the logo bitmap and the bold product-name font it creates; neither the
+ * PictureBox nor the Label disposes them, so the form releases both when it is disposed.
  */
 using System;
 using System.Reflection;
@@ -22,9 +24,27 @@
         private Label versionLabel;
         private Button okButton;
 
+        /// <summary>
+        /// Logo shown in the picture box. Each read of the resource property yields a new bitmap,
+        /// so the form keeps the one it uses and disposes it.
+        /// </summary>
+        private System.Drawing.Image logoImage;
+
+        /// <summary>
+        /// Bold font of the product name label, created by the form and disposed with it.
+        /// </summary>
+        private System.Drawing.Font productNameFont;
+
         public AboutSmartBuddyForm()
         {
             InitializeComponent();
+
+            // The logo and the bold font are GDI objects that the controls do not dispose, so they
+            // are created here rather than in InitializeComponent and released in Dispose.
+            logoImage = Properties.Resources.SmartBuddy;
+            pictureBox.Image = logoImage;
+            productNameFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
+            productNameLabel.Font = productNameFont;
         }
 
         /// <summary>
@@ -47,9 +67,26 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                if (logoImage != null)
+                {
+                    // Detach first so the picture box never paints a disposed image.
+                    pictureBox.Image = null;
+                    logoImage.Dispose();
+                    logoImage = null;
+                }
+                if (productNameFont != null)
+                {
+                    // Detach first so the label falls back to the ambient font.
+                    productNameLabel.Font = null;
+                    productNameFont.Dispose();
+                    productNameFont = null;
+                }
             }
             base.Dispose(disposing);
         }
@@ -65,7 +102,6 @@
             // 
             // pictureBox
             // 
-            this.pictureBox.Image = Properties.Resources.SmartBuddy;
             this.pictureBox.Location = new System.Drawing.Point(12, 12);
             this.pictureBox.Name = "pictureBox";
             this.pictureBox.Size = new System.Drawing.Size(236, 60);
@@ -75,7 +111,6 @@
             // 
             // productNameLabel
             // 
-            this.productNameLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
             this.productNameLabel.Location = new System.Drawing.Point(12, 80);
             this.productNameLabel.Name = "productNameLabel";
             this.productNameLabel.Size = new System.Drawing.Size(236, 19);
